Several lobby tests spell out the same steps by hand. Each tab swipe repeats the scroll view path and drag offsets, each settings toggle repeats the window prefix, each language switch is followed by the same two label checks, and submitting a name is always typing, confirming and stepping. Tests that need an older energy counter overwrite and save the player again after the common baseline has already done so. Please give each of these steps a single definition, so that a change in the lobby UI is followed in one place. Every existing check, its order and its expected values must stay.

The lobby tests drive the game by hierarchy path, and the same short sequences turn up again and again. The tab test drags "MgrMainUI/scrollPanel/scrollRect" by -100 or 100 four times, each time with the full path and a zero vertical offset. The settings test and the restart test both list toggles as separate Host.Toggle calls with the Setting prefix. The rename test and the restart test both type into inputFieldNormal, click btnConfirm and step once. None of this is wrong, but the intent sits behind paths and numbers, and a renamed object has to be chased through several tests.

The saved-data side has a similar awkwardness. Saved sets Player.EnergyCounter to Now and saves. The two tests that want a counter already partly run down call Saved, then assign Now - 80 or Now - 800 over it. In the energy purchase test the whole prepare block, with its second Player.Save, exists only for that one value. The baseline already takes diamond, energy and games as optional arguments, so the age of the counter belongs beside them.

I therefore give Saved a fourth optional argument, counterAge, with a default of 0, and store Now - counterAge. Callers that do not pass it get Now - 0, which is what they get today. I put it last so that positional use of the first three keeps its meaning, and I word the summary so that it no longer claims the counter always starts now.

For a concrete case, suppose Now reads 1000000 during preparation. Under the present lines the purchase test stores 1000000, saves, then stores 999200 and saves again. With counterAge: 800 it stores 999200 at once and saves once. Boot finds the same counter either way, so the expected 7/30 still follows from 5 energy. The only difference is that the intermediate value never reaches storage, and nothing reads it before Boot.

The test that shows the saved player is slightly different, because it also sets SkinCoin and InfiniteExp after the baseline. Those are used there alone, so they stay as direct assignments and their Save stays too. Only the counter assignment moves into the Saved call, as counterAge: 80, and the comment about the partly run timer moves with it. I do not want Saved to grow an argument for every field, only for the one that two tests share.

For the tabs I prefer two named gestures over one that takes an offset. The tests only ever use -100 and 100, and the sign is the confusing part: a drag to the left moves to a higher index. SwipeToNextTab and SwipeToPreviousTab say which way the test wants to go, and both take the path from one constant. The summary has to say that the lobby may refuse the move, since one of the checks is exactly that: from index 1 with fewer than three games the title at index 1 is still expected.

For the toggles a small method taking any number of names is enough. FlipSettings goes through the names in the order given and calls Host.Toggle with Setting in front of each. The order matters to keep, because the settings test flips music, background music and HP text and then reads three stored values, and the restart test flips music, HP text and English. With the three names of the settings test, the calls reaching Host are the same three paths in the same sequence as today.

I call it flip rather than turn off on purpose. Host.Toggle gets no target state in these lines, so the outcome depends on where the toggle starts. A name promising off would be true for the music toggles after a fresh baseline and misleading for objToggleEnglish, which the restart test expects to be on afterwards. A variant taking a wanted state would be a different design and would hide a wrong starting state, which these tests should expose.

Switching language is a bigger step, since both switches in the settings test are followed by the same two checks, on txtTitle in the settings window and on txtBattleName_Language in the lobby. SwitchLanguage flips the toggle and makes both checks with the texts it is given. For English that means "Settings" and "Challenge:", and for the other language "設置" and "當前挑戰：", exactly the present pairs in the present order. The score label and the tab title are checked for English only, so they stay in the test body.

I considered using SwitchLanguage in the restart test as well. That test flips English among other toggles and checks the label after restarting, so the helper would bring in checks on the running game that it does not make today. They would probably hold, but the point here is to state existing steps once, and the settings test already covers the immediate relabelling. FlipSettings with three names is the closer match.

SubmitName covers typing, confirming and the one step after it. The step must be part of it, because all three present uses have it and the checks that follow depend on the window having had a frame to react. In the rename test the refused names run through it in the loop, including the empty string, and each pass still asserts that the window stays open. For "坏人" the calls are type, click, step, then the Shown check, the same as now.

The accepted seven-character name goes through the same method, and the four checks after it stay where they are. Opening the window remains a separate click on goPlayerName, because the rename test opens it once and then submits several names. Folding the opening into SubmitName would click the lobby behind an open window on every refused name, which is a different scenario.

There is one cost to weigh. When a check inside SwitchLanguage fails, the topmost line of the failure is in the helper rather than in the test. The calling line is still in the stack trace and the expected text differs between the two languages, so it stays easy to place. The other gestures contain no checks, so their failures look the same apart from one more frame.

No new test is needed, since this changes how the tests are written and not what they cover. What should be confirmed is that the number of drags, toggles, confirms and steps per test is unchanged: four drags in the tab test, five toggles in the settings test, three in the restart test, and five submitted names in the rename test. Running the whole class should then exercise each helper at least twice, except for the forward swipe, which the tab test uses once and which exists for symmetry with the backward one.

@@ -42,8 +42,11 @@
     /// </summary>
     static long Now => CommonFunction.GetLongTime(DateTime.Now);
 
-    /// <summary>A saved player (past the new player's defaults) on role 1001, its energy counter started now.</summary>
-    static void Saved(int diamond = 0, int energy = 30, int games = 0)
+    /// <summary>
+    /// A saved player (past the new player's defaults) on role 1001, its energy counter started
+    /// counterAge seconds ago.
+    /// </summary>
+    static void Saved(int diamond = 0, int energy = 30, int games = 0, int counterAge = 0)
     {
         // Every value is set explicitly so a test does not depend on the defaults a new player
         // would get; Save must follow or Boot would not see them.
@@ -52,7 +55,7 @@
         Player.InfiniteGold = 1000;
         Player.Diamond = diamond;
         Player.Energy = energy;
-        Player.EnergyCounter = Now;
+        Player.EnergyCounter = Now - counterAge;
         Player.GameCount = games;
         Player.Level = 1;
         Player.Save();
@@ -78,6 +81,49 @@
     /// scroll view has settled on.
     /// </summary>
     static string TabTitle(int i) => Host.Find(Tabs).transform.GetChild(i).GetComponent<ScrollButton>().txtTitle.text;
+
+    /// <summary>
+    /// The area that is dragged sideways to change tabs.
+    /// </summary>
+    const string TabScroll = "MgrMainUI/scrollPanel/scrollRect";
+
+    /// <summary>
+    /// Drags left, towards the tab with the next higher index, or right, towards the next lower
+    /// one. The lobby may refuse the move, so the tests check where it settled with TabTitle.
+    /// </summary>
+    static void SwipeToNextTab() => Host.Drag(TabScroll, -100, 0);
+    static void SwipeToPreviousTab() => Host.Drag(TabScroll, 100, 0);
+
+    /// <summary>
+    /// Flips the named toggles of the open settings window, in the order given.
+    /// </summary>
+    static void FlipSettings(params string[] toggles)
+    {
+        foreach (string toggle in toggles)
+            Host.Toggle(Setting + toggle);
+    }
+
+    /// <summary>
+    /// Picks a language by its toggle in the open settings window, then checks that window's title
+    /// and the battle label of the lobby behind it.
+    /// </summary>
+    static void SwitchLanguage(string toggle, string title, string battleLabel)
+    {
+        FlipSettings(toggle);
+        Assert.Equal(title, TestGame.Text(Setting + "txtTitle"));
+        Assert.Equal(battleLabel, TestGame.Text(Main + "txtBattleName_Language"));
+    }
+
+    /// <summary>
+    /// Types a name into the open input window and confirms it, then steps one frame so that the
+    /// window has closed or shown its refusal.
+    /// </summary>
+    static void SubmitName(string name)
+    {
+        Host.Type(Input + "inputFieldNormal", name);
+        Host.Click(Input + "btnConfirm");
+        Host.Step();
+    }
 
     [Fact]
     public void ReturningPlayerReachesTheLobbyWithTheirValues()
@@ -107,10 +153,9 @@
     {
         TestGame.Boot(prepare: () =>
         {
-            Saved(diamond: 55, energy: 12);
             // Backdating the counter by 80 seconds puts the regeneration timer partway through;
             // the check below looks only at the minute digits of the countdown.
-            Player.EnergyCounter = Now - 80;
+            Saved(diamond: 55, energy: 12, counterAge: 80);
             Player.SkinCoin = 7;
             Player.InfiniteExp = 2500;
             Player.Save();
@@ -151,13 +196,13 @@
         // At start the centred tab is index 2; a leftward drag moves to index 3, and tapping the
         // cloned item returns to index 1.
         Assert.Equal("战斗", TabTitle(2));
-        Host.Drag("MgrMainUI/scrollPanel/scrollRect", -100, 0);
+        SwipeToNextTab();
         Assert.Equal("训练", TabTitle(3));
         Host.Click(Tabs + "goItem(Clone)");
         Assert.Equal("角色", TabTitle(1));
         // With fewer than three games played, dragging right from index 1 is refused and the shop
         // tab at index 0 stays unreachable; tapping it shows the unlock hint instead.
-        Host.Drag("MgrMainUI/scrollPanel/scrollRect", 100, 0);
+        SwipeToPreviousTab();
         Assert.Equal("角色", TabTitle(1));
         Host.Click(Tabs + "goItem");
         Host.Step();
@@ -166,8 +211,8 @@
         // Booting again with three games played shows two rightward drags now reaching the shop
         // tab.
         TestGame.Boot(prepare: () => Saved(games: 3));
-        Host.Drag("MgrMainUI/scrollPanel/scrollRect", 100, 0);
-        Host.Drag("MgrMainUI/scrollPanel/scrollRect", 100, 0);
+        SwipeToPreviousTab();
+        SwipeToPreviousTab();
         Assert.Equal("商店", TabTitle(0));
         TestGame.AssertNoErrors();
     }
@@ -178,9 +223,7 @@
         TestGame.Boot(prepare: () => Saved(games: 3));
         Host.Click(Main + "btnSetting");
         Assert.Equal("v" + Application.version, TestGame.Text(Setting + "txtVersion"));
-        Host.Toggle(Setting + "objToggleMusic");
-        Host.Toggle(Setting + "objToggleMusicBg");
-        Host.Toggle(Setting + "toggleHpBarTxt");
+        FlipSettings("objToggleMusic", "objToggleMusicBg", "toggleHpBarTxt");
         // The three toggles turn off background music, sound effects and the HP bar text; the
         // default of 1 means a missing key reads as on.
         Assert.Equal((0, 0, 0), (GameSettings.SystemBGM, GameSettings.SystemSoundFx, PlayerPrefs.GetInt("HpBarTxt", 1)));
@@ -191,14 +234,10 @@
 
         // Switching language relabels both the settings window and the lobby behind it, including
         // the tab titles and the score label.
-        Host.Toggle(Setting + "objToggleEnglish");
-        Assert.Equal("Settings", TestGame.Text(Setting + "txtTitle"));
-        Assert.Equal("Challenge:", TestGame.Text(Main + "txtBattleName_Language"));
+        SwitchLanguage("objToggleEnglish", "Settings", "Challenge:");
         Assert.Equal("Power: 2430", TestGame.Text(Main + "txtScore"));
         Assert.Equal("Battle", TabTitle(2));
-        Host.Toggle(Setting + "objToggleChinese2");
-        Assert.Equal("設置", TestGame.Text(Setting + "txtTitle"));
-        Assert.Equal("當前挑戰：", TestGame.Text(Main + "txtBattleName_Language"));
+        SwitchLanguage("objToggleChinese2", "設置", "當前挑戰：");
         // Traditional Chinese also swaps the TextMeshPro font to the matching asset.
         Assert.Same(MgrUIText.Instance.fontzhTW, Host.Find(Main + "txtGold").GetComponent<TMPro.TextMeshProUGUI>().font);
         Host.Click(Setting + "objClose");
@@ -209,14 +248,9 @@
     [Fact]
     public void EnergyRegeneratesAndIsBoughtWithDiamonds()
     {
-        TestGame.Boot(prepare: () =>
-        {
-            Saved(diamond: 300, energy: 5);
-            // Backdating the counter by 800 seconds lets the lobby add regenerated energy at boot,
-            // raising 5 to 7.
-            Player.EnergyCounter = Now - 800;
-            Player.Save();
-        });
+        // Backdating the counter by 800 seconds lets the lobby add regenerated energy at boot,
+        // raising 5 to 7.
+        TestGame.Boot(prepare: () => Saved(diamond: 300, energy: 5, counterAge: 800));
         Assert.Equal("7/30", TestGame.Text(Main + "txtEnergy"));
         Host.Click(Main + "goEnergy");
         Host.Click(Energy + "btnDiamond");
@@ -263,9 +297,7 @@
         // rejected word; each confirm must leave the input window open.
         foreach (string refused in new[] { "", "小明小明小明小明", "abcdefghijklmno", "坏人" })
         {
-            Host.Type(Input + "inputFieldNormal", refused);
-            Host.Click(Input + "btnConfirm");
-            Host.Step();
+            SubmitName(refused);
             Assert.True(Shown(Input));
         }
         // Only the last refusal's hint is still on screen, which is the sensitive-word message.
@@ -278,9 +310,7 @@
         Assert.Contains(random, BaseRefDataSingleton<RefRandomNameList, RandomNameData>.Instance.refList.Select(r => r.Name));
         // A seven-character name is accepted where the eight-character one was refused, and it is
         // shown in the lobby at once.
-        Host.Type(Input + "inputFieldNormal", "小明小明小明小");
-        Host.Click(Input + "btnConfirm");
-        Host.Step();
+        SubmitName("小明小明小明小");
         Assert.False(Shown(Input));
         Assert.Equal("小明小明小明小", Rank.Name);
         Assert.Equal("小明小明小明小", TestGame.Text(Main + "txtPlayerName"));
@@ -434,14 +464,10 @@
             // file.
             PlayerPrefs.FilePath = file;
             Host.Click(Main + "btnSetting");
-            Host.Toggle(Setting + "objToggleMusic");
-            Host.Toggle(Setting + "toggleHpBarTxt");
-            Host.Toggle(Setting + "objToggleEnglish");
+            FlipSettings("objToggleMusic", "toggleHpBarTxt", "objToggleEnglish");
             Host.Click(Setting + "objClose");
             Host.Click(Main + "goPlayerName");
-            Host.Type(Input + "inputFieldNormal", "Neo");
-            Host.Click(Input + "btnConfirm");
-            Host.Step();
+            SubmitName("Neo");
             Host.Quit();
 
             // Reset clears the running game; loading the file before Host.Boot makes the restart
